The double-click detector does not follow the system's double-click rules. It measures the time between presses by counting 100 ms timer ticks. That rounds the window up to the next tick, and it lags whenever the UI thread delays ticks. It also ignores where the second press lands, so two quick presses far apart on screen count as a double click. Presses should be judged against the real elapsed time and the system double-click rectangle. A press that falls outside either should end the pending click and start a new one.

Today the class learns how much time has passed since the first press only by counting ticks. Each tick of the 100 ms WinForms timer adds 100 to `Milliseconds`. A second press before that counter reaches `SystemInformation.DoubleClickTime` sets `IsDoubleClick`. The tick that brings the counter to the limit stops the timer and raises one of the two events. The counter is therefore not a clock. It is a tally of how many `WM_TIMER` messages the UI thread has managed to process. The old field comment admits as much: elapsed time, "counted only in 100 ms tick steps".

That design causes two timing errors. The first is rounding. If the user's double-click time is not a multiple of 100, for example 450, the counter stays at 400 until the fifth tick. A second press at 470 ms real time still sees 400 < 450 and becomes a double click. The decision is also made only at 500 ms, not at 450. The second error is lag. WinForms timer ticks are low-priority messages. If the UI thread is busy for a while, ticks arrive late, and the counter falls behind real time. A press that comes a full second after the first can then still be treated as the second half of a double click.

The second weakness is spatial. Windows treats two presses as a double click only if the second lands inside the double-click rectangle around the first, whose size is `SystemInformation.DoubleClickSize`. `Control_MouseDown` already reads the cursor's screen position through `GetCursorPos` and stores it in the event args, but it never compares the two positions. A press at (100, 100) followed 200 ms later by one at (300, 100) becomes a DoubleClicked today, even though the user clicked two different things.

For time, I want a real clock. `System.Diagnostics.Stopwatch` is in the standard library and gives monotonic elapsed milliseconds. I write it fully qualified so that no new `using` can introduce ambiguity next to the WinForms `Timer` the file already relies on. `Milliseconds` stays as a private, read-only property that returns the stopwatch's elapsed milliseconds. The comparison in `Control_MouseDown` therefore still reads naturally, but it now means real time.

The timer then no longer needs to poll. The `DoubleClickTimer` getter keeps creating the timer lazily and wiring `DoTimerTick`, but it no longer sets a fixed 100 ms interval. Each new cycle sets `Interval` to the current `SystemInformation.DoubleClickTime` right before starting. As a result, the decision comes when the window actually closes, and a change to the system setting applies from the next press on. I wrap the value in `Math.Max(1, …)` because a WinForms timer rejects an interval below one. The system value should never be that low, but the guard costs nothing. One tick now means "the window is over", so `DoTimerTick` just settles the cycle.

I considered keeping the 100 ms tick and comparing the stopwatch on each tick. That would fix the lag in the press test, but the decision would still be quantised to the next 100 ms. A timer that fires once at the right moment is simpler and more accurate, and it spares the message loop four or more useless ticks per click.

For space, I remember where the first press landed, in a new `firstPressLocation` field behind a private property. A helper checks that a later press is no more than half the `DoubleClickSize` width away horizontally and half its height away vertically. That is a rectangle of the system size centred on the first press. With the default 4 × 4 size, a second press two pixels off still counts, and three pixels off does not.

The harder question is what to do with a later press that misses the window, whether too late or too far away. The nearest behaviour to Windows is to treat it as the first press of a new click. That means the pending cycle must be decided on the spot. So the settling logic moves out of `DoTimerTick` into a shared private `Settle` method. It stops the timer, resets the stopwatch, raises DoubleClicked or SingleClicked as before, and clears the flags. `Control_MouseDown` calls it and then starts a fresh cycle with the new press. The tick handler calls the same method, so both paths raise events and reset state in the same order the old tick did.

The event arguments need some care on that path. The old code overwrote `MouseEventArgs` at the very top of `Control_MouseDown`, before deciding anything. If I kept that, a press that settles the previous cycle would report its own coordinates for the click it ends. The new code therefore builds the args into a local first. The property is assigned only after `Settle` has run, or when the press joins the current cycle as a double. A double click still reports the last press inside the window, as the old comment promised, and a single click reports the press that started it.

Triple clicks keep their old meaning. A third press inside both the time and the rectangle only sets `IsDoubleClick` again and refreshes the args, so one DoubleClicked is raised when the window closes. A third press outside the rectangle now ends the pending double immediately, raising DoubleClicked, and starts a new cycle that will most likely end as a single click. The old code had no such distinction.

There is one edge around the tick. After a press settles a cycle, `Settle` stops the timer before the next cycle restarts it. A tick that was already in flight could in principle reach `DoTimerTick` while `IsFirstClick` is true, so the handler returns early in that state instead of raising an event for a cycle that does not exist. Right clicks are untouched: the early return on `e.Button` stays first. `GetCursorPos` is still called before anything else on a left press, so whatever happens today when that call fails still happens at the same point.

With a double-click time of 450 and presses at 0 ms and 470 ms in the same spot, the old lines raise DoubleClicked at about 500 ms. The new lines raise SingleClicked when the timer fires at about 450 ms, start a new cycle at the second press, and raise a second SingleClicked about 450 ms after that press. With presses 200 ms apart at (100, 100) and (300, 100), the old lines raise DoubleClicked. The new lines raise SingleClicked with the first position at once, then another SingleClicked for (300, 100) when its window closes. Two presses 200 ms apart at the same point still give exactly one DoubleClicked, now at 450 ms, not 500.

A test should keep the existing promise: a right press raises nothing, and a left press behaves as it does today where the cursor call is unavailable. Where a message loop and the cursor call are available, tests should pin down three cases: two presses in one spot within the time give one DoubleClicked, two presses outside the rectangle give two SingleClicked with their own coordinates, and a press after the time gives two SingleClicked. The file's header comment still describes a 100 ms ticking timer and a counted time, so it has to be rewritten to describe the measured time, the rectangle and the early settling.

@@ -1,10 +1,12 @@
 /*
- * Tells single left clicks from double left clicks using a WinForms Timer that ticks every 100 ms.
- * The owner routes the control's MouseDown to Control_MouseDown. The first press starts the timer,
- * and a later press before the counted time reaches SystemInformation.DoubleClickTime marks a
- * double click. Once the count reaches that time, the timer stops and DoubleClicked or
- * SingleClicked is raised with the control and the last press. Then the state resets for the next
- * press.
+ * Tells single left clicks from double left clicks following the system double-click rules.
+ * The owner routes the control's MouseDown to Control_MouseDown. The first press starts a
+ * stopwatch and a WinForms Timer that fires once after SystemInformation.DoubleClickTime. A later
+ * press marks a double click only if the measured time is still below DoubleClickTime and the
+ * press lies inside the SystemInformation.DoubleClickSize rectangle centred on the first press.
+ * A later press that misses either settles the pending click at once and starts a new one.
+ * When the timer fires, DoubleClicked or SingleClicked is raised with the control and the last
+ * press of the cycle. Then the state resets for the next press.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +48,14 @@
 	    private bool isFirstClick = true;
 		private bool isDoubleClick;
 		/// <summary>
-		/// Elapsed time since the first press, counted only in 100 ms tick steps.
-		/// </summary>
-		private int milliseconds;
+		/// Measures the real time elapsed since the first press of the current cycle.
+		/// </summary>
+		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Screen position of the first press, the centre of the double-click rectangle.
+		/// </summary>
+		private POINT firstPressLocation;
 
 		private Timer doubleClickTimer;
 
@@ -71,11 +78,19 @@
 		{
 			get
 			{
-				return milliseconds;
+				return (int)stopwatch.ElapsedMilliseconds;
+            }
+		}
+
+		private POINT FirstPressLocation
+		{
+			get
+			{
+				return firstPressLocation;
             }
 			set
 			{
-				milliseconds = value;
+				firstPressLocation = value;
             }
 		}
 
@@ -122,9 +137,8 @@
 				if (doubleClickTimer == null)
 				{
 				    doubleClickTimer = new Timer();
-				    // Example: with a DoubleClickTime of 500, the fifth tick makes Milliseconds
-				    // 500 and the decision is made.
-				    doubleClickTimer.Interval = 100;
+				    // The interval is set from SystemInformation.DoubleClickTime on every start,
+				    // so the single tick comes when the double-click window actually closes.
 				    doubleClickTimer.Tick += this.DoTimerTick;
                 }
 
@@ -147,22 +161,50 @@
 		    var p = new POINT();
 		    GetCursorPos(p);
 
-		    MouseEventArgs = new MouseEventArgs(e.Button, e.Clicks, p.x, p.y, e.Delta);
-
-		    // Later presses inside the window only set the flag, so a triple click still raises
-		    // one DoubleClicked.
+		    var pressEventArgs = new MouseEventArgs(e.Button, e.Clicks, p.x, p.y, e.Delta);
+
 		    if (!IsFirstClick)
 		    {
-		        if (Milliseconds < SystemInformation.DoubleClickTime)
+		        // Later presses inside the time and the rectangle only set the flag, so a
+		        // triple click still raises one DoubleClicked.
+		        if (Milliseconds < SystemInformation.DoubleClickTime && IsInsideDoubleClickRectangle(p))
 		        {
+		            MouseEventArgs = pressEventArgs;
 		            IsDoubleClick = true;
+		            return;
 		        }
 
-		        return;
-            }
-
-			IsFirstClick = false;
+		        // A press that is too late or too far away ends the pending cycle at once and
+		        // starts a new one of its own.
+		        Settle();
+            }
+
+		    MouseEventArgs = pressEventArgs;
+		    StartCycle(p);
+        }
+
+		private void StartCycle(POINT location)
+		{
+		    IsFirstClick = false;
+		    FirstPressLocation = location;
+		    stopwatch.Restart();
+
+		    // DoubleClickTime is read on every start, so a changed system setting applies
+		    // from the next press on.
+		    DoubleClickTimer.Stop();
+		    DoubleClickTimer.Interval = Math.Max(1, SystemInformation.DoubleClickTime);
 		    DoubleClickTimer.Start();
+        }
+
+		/// <summary>
+		/// True when the press lies inside the DoubleClickSize rectangle centred on the first press.
+		/// </summary>
+		private bool IsInsideDoubleClickRectangle(POINT location)
+		{
+		    var size = SystemInformation.DoubleClickSize;
+
+		    return Math.Abs(location.x - FirstPressLocation.x) <= size.Width / 2
+		        && Math.Abs(location.y - FirstPressLocation.y) <= size.Height / 2;
         }
 
 		private void OnDoubleClick()
@@ -185,14 +227,23 @@
 
 		private void DoTimerTick(object sender, System.EventArgs e)
 		{
-            Milliseconds += 100;
-
-            if (Milliseconds < SystemInformation.DoubleClickTime)
+            // A tick left over from a cycle that a press already settled is ignored.
+            if (IsFirstClick)
             {
                 return;
             }
 
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends the current cycle: stops the timer, raises DoubleClicked or SingleClicked with the
+        /// last press of the cycle and resets the state.
+        /// </summary>
+        private void Settle()
+        {
             DoubleClickTimer.Stop();
+            stopwatch.Reset();
 
             if (IsDoubleClick)
             {
@@ -206,7 +257,6 @@
             // Resets the cycle so the next press restarts the timer.
             IsFirstClick = true;
             IsDoubleClick = false;
-            Milliseconds = 0;
         }
     }
 }
